Applying workplace settings can silently lose exclusions. ApplyNewSettings and ApplyChangedSettings empty the group and research filters before they have read the settings' lists. If the settings hold the very list a filter exposes as its Items, the ids are wiped from both sides and nothing is excluded any more. If one of the lists cannot be read, the call fails with the filters already emptied or half replaced.

Applying settings should always end with the ids the settings held when the call began. A call that fails on reading either list should leave both filters exactly as they were.

Both Apply methods cast the settings and then rebuild the two filters in place: Items.Clear() followed by Items.AddRange() from the settings' list. The order is the problem. Clearing destroys the old state before anything shows that the new state can be read, and it assumes that the source list and the target list are different objects. Nothing in these methods ensures that.

The sharing case is the quieter one. The filter's Items collection is reachable from outside, so code that builds a settings object from the current filter can easily hand over that same list instead of a copy. Say the group filter holds 3, null and 7, and settings.FilterByResearchGroups is that same list, with FilterByResearches holding 12. Today Clear() empties the one list both sides share, and AddRange() then adds an empty list to itself. The research filter ends with 12, but the group filter ends empty, and so does the settings object. As the filters are flagged NotContains, an empty one excludes nothing, and no exception hints at the loss.

The failing case is louder but leaves a mess. Take a group filter with 3, a research filter with 12 and 15, and settings whose groups are 4 and whose research list is null. ApplyNewSettings puts 4 into the group filter, clears the research filter, and only then does AddRange throw an ArgumentNullException. A caller that catches it is left with new groups and no research exclusions. ApplyChangedSettings clears both filters up front, so with a null group list it leaves both of them empty.

Both cases have one cause, so one rule covers them: read both settings lists completely into copies, and only then touch either filter. In the first example the copy holds 3, null and 7 before Clear() runs, so the shared list is refilled with the same ids and the settings object keeps its content too. In the second, the copy of the research list throws before anything is cleared, and the filters still hold 3 and 12, 15. I don't want to treat a null list as an empty one. That would turn a broken settings object into a silent removal of exclusions, which is a different decision from this one.

I considered skipping the work when the source and the target are the same reference. That handles only the direct form of sharing. It misses a lazy sequence built over Items, and it does nothing for the half-applied state. Copying first handles all of these at the cost of two short-lived arrays, which is negligible for id lists of this kind.

The two methods already end in the same state and differ only in the order of their clears, so the copying belongs in one private method that both call. Letting ApplyChangedSettings call ApplyNewSettings looks shorter, but both are virtual and GRMWorkplaceFilter overrides both. The call would land in the subclass's ApplyNewSettings and run its extra filling in the middle of a base call. A private method keeps each override's call to its base version meaning just what it means now.

I make the copies with Enumerable.ToArray called as a static method. If the settings property is a List, the instance form would raise a NullReferenceException on null, whereas the static form raises an ArgumentNullException, the same type AddRange throws. The parameter name in that exception may differ, which I accept. This needs System.Linq imported. The cast still comes first, so settings of the wrong type fail as before. The header comment should state the new guarantee, and the remark comparing the order of the clears has to go because it stops being true.

Tests should run both methods through the same cases: ordinary settings replace old ids in order, including a null group id; settings sharing either filter's Items keep their ids; a null list in either position throws and leaves both filters untouched. The subclasses probably fill their own filters with a similar clear-then-add sequence, and that still has to be checked separately.

@@ -2,10 +2,13 @@
  * Turns workplace settings into two exclusion filters, one on IdResearchGroup over nullable ids
  * and one on IdResearch, both flagged NotContains. They sit in a shared FilterValues list that
  * subclasses extend from their constructors. ApplyNewSettings and ApplyChangedSettings replace
- * each filter's items with the settings' current lists; subclasses call them first and then fill
+ * each filter's items with the settings' current lists. Both lists are read in full before either
+ * filter changes, so settings that share a filter's own Items list keep their ids, and a list that
+ * cannot be read leaves both filters as they were. Subclasses call them first and then fill
  * their own filters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataAccessBase.DataFilters;
 using LISDataAccess.SupportTypes.Workplace;
 
@@ -49,21 +52,29 @@
     {
       var settings = (GRWorkplaceSettings)workplaceSettings;
 
-      _workplaceFilterByGroup.Items.Clear();
-      _workplaceFilterByGroup.Items.AddRange(settings.FilterByResearchGroups);
-      _workplaceFilterByResearch.Items.Clear();
-      _workplaceFilterByResearch.Items.AddRange(settings.FilterByResearches);
+      ReplaceItems(settings);
     }
 
     public virtual void ApplyChangedSettings(IWorkplaceFilterSettings workplaceSettings)
     {
       var settings = (GRWorkplaceSettings)workplaceSettings;
-      // Clears both filters before refilling either, unlike ApplyNewSettings, but ends in the same
-      // state.
+
+      ReplaceItems(settings);
+    }
+
+    // Shared by both Apply methods. They do not call each other because they are virtual, and the
+    // call would run a subclass override.
+    void ReplaceItems(GRWorkplaceSettings settings)
+    {
+      // Copy both lists before clearing anything: a settings list may be the filter's own Items,
+      // and a failure while reading must not leave the filters emptied or half replaced.
+      var researchGroupIds = Enumerable.ToArray(settings.FilterByResearchGroups);
+      var researchIds = Enumerable.ToArray(settings.FilterByResearches);
+
       _workplaceFilterByGroup.Items.Clear();
+      _workplaceFilterByGroup.Items.AddRange(researchGroupIds);
       _workplaceFilterByResearch.Items.Clear();
-      _workplaceFilterByGroup.Items.AddRange(settings.FilterByResearchGroups);
-      _workplaceFilterByResearch.Items.AddRange(settings.FilterByResearches);
+      _workplaceFilterByResearch.Items.AddRange(researchIds);
     }
   }
 }
